A patrolling unit never finishes. It keeps walking its waypoints for the whole game, so a level designer cannot have a guard make a couple of rounds and then stand watch. We want an optional limit on the number of rounds. When they are done, the unit should hold the waypoint where its patrol began, and walk back there if a fight draws it away. Without a limit, patrols must go on as they do today. A non-circular route with only one waypoint should simply be held too; today it runs off the waypoint array when the stand time is over.

When the stand time has passed, the present code always picks another waypoint. Nothing after the `Time.time - runTime > standTime` check asks whether the patrol should go on: the index is stepped, `state.returnLoc` takes the new waypoint, and the unit is sent there with `MoveAttackToLoc` or `MoveToLoc` depending on `isSearch`. The only variations on offer are `isCircle`, `isSleep`, `isSearch` and `standTime`, and none of them ends the route.

The one-waypoint case has the same root. The comment on the reversal says that past either end the index jumps back two unless `isCircle` wraps it. With one waypoint and no wrapping, going up takes 0 to 1, which is past the end, and jumping back gives -1. Going down takes 0 to -1, and jumping back gives 1. Neither is a valid index into an array of length one, so reading `waypoints[currentId]` throws. Such a route has nowhere else to go, which is exactly the state a finished patrol is in, so one rule can serve both.

First I need a meaning for a round that works for both route shapes. I take it as the number of moves that brings the unit back to the waypoint it started from. On a circular route that is `waypoints.Length` moves. On a back-and-forth route it is `2 * (waypoints.Length - 1)`, since the unit visits both ends and comes home. This holds from any starting waypoint and in either direction, so I do not need to remember where the unit joined.

The example scene gives a patrol two waypoints, (46, 0, 14) and (46, 0, 2), and a stand time of 1. Suppose the unit starts at index 0 and counts upwards. Today it goes to 1, then to 0, then to 1 again, without end. With `rounds` at 1 and no circle, a round is two moves: it goes to 1, back to 0, and the next time the stand time has passed `moveCount` is 2, the limit is 2, and it stays at index 0. That scene sets no limit, so it keeps cycling.

With three waypoints and a start in the middle, a round is four moves. Counting down from 1 the indices are 0, 1, 2, 1. The unit passes its starting waypoint once on the way, after two moves, and the patrol is not over there because the count is still short of four. This is why I count moves and do not check whether the unit is back at its first index: that check would end such a round halfway.

For the single waypoint without `isCircle`, the formula gives zero moves. `IsRouteOver` treats that as finished whatever `rounds` says, so the index is never stepped and the bad read cannot happen. A circular route with one waypoint is different: its round is one move, from 0 back to 0, which is a valid index. With no limit it goes on re-sending the unit there.

Holding a post is more than not moving. When a fight starts, `state.returnLoc` is overwritten with `transform.position`, so after a fight that field holds the spot where the fight began and not the waypoint. If the unit was attacked on its last leg, that spot may be well short of the post. So the finished patrol has to aim at `waypoints[currentId]` again, and it must know that there is a reason to do so.

For that I add `isStray`, which is set on any step where `state.IsAttack` is true. I do not want to reuse `isAttack` for this. It guards the recording of the return spot, and it probably stays true until the unit next comes to a stop. A second fight that begins while the unit is walking home could then pass without being noticed. Setting `isStray` apart from that guard covers a second fight as well as the first.

Measuring the distance to the waypoint is the obvious alternative to a flag. It needs a tolerance, and I do not know how exactly units stop at their target, especially when several crowd one spot. Too tight a tolerance would have a guard shuffling forever. The flag asks for one walk home per disturbance. The price is that a unit pushed aside without a fight is not sent back, which I accept for a small option.

When the route is over and the unit has strayed, it walks to the current waypoint and does nothing more afterwards. The flag is cleared as the move is given, so a quiet guard gets no repeated orders. The walk home sits behind the same stand time check as a route move, so no second timer is needed. It also uses the attack-move when `isSearch` is set, so a searching guard does not turn passive on the way back.

Starting the patrol, taking the next leg and walking home now all need the same choice between the two moves. I put it into `GoToWaypoint`, which also sets `state.returnLoc` and clears `isArrive` and `isStray`. In the starting code, the branch for a unit that is too far away keeps its call to `Return`; only the two direct moves go through the helper. Clearing `isStray` on every move matters, because a fight on an early leg must not count as a disturbance once the unit has reached its post.

The early `return` once the route is over is safe where it stands. That code is in the branch for a unit that is due to move on, and the tail of that branch does nothing after giving the move. The index stepping itself stays as it is, with `moveCount` raised just before it. A count that goes up, compared with `rounds` at each decision, also means that a script can raise `rounds` later and the guard sets off again.

There are a few limits. Zero or a negative `rounds` means no end, and zero is the default, so a patrol that never sets the field keeps its endless route. The count is of moves given, not of waypoints reached, so a leg cut short by a fight still counts and the number of legs stays predictable. With `isSleep` set, a unit off screen leaves the step before `isStray` is looked at, so a fight that begins and ends out of view does not send it home; the recording of the return spot already has that same gap.

A test should pin down the sequence of targets. With two waypoints and one round, a unit starting at index 0 should be sent to 1 and 0 and then get no further move. With three waypoints and a start at index 1, it should get four moves. With no limit, the sequence should keep going past that point. A single waypoint without `isCircle` should give no exception and no move after the stand time. Last, a holding unit whose `IsAttack` turns true and then false should be sent to its waypoint exactly once, and again after a second fight.

@@ -3,7 +3,9 @@
  * records the spot as returnLoc. While attacking, the unit is pulled back with Return once it is
  * farther than returnDis from there, and the route resumes after it next stops. With isSearch set,
  * route moves are attack-moves. It waits for GameStart and for the AI to run, and acts only every
- * rKey fixed steps.
+ * rKey fixed steps. With rounds set, the patrol ends after that many rounds at the waypoint where it
+ * began. The unit then holds that waypoint and walks back to it after a fight. A single waypoint
+ * without isCircle is held from the start.
  */
 using UnityEngine;
 using UnitSpace;
@@ -15,6 +17,9 @@
 	public bool isSearch = false;
 
 	public float standTime = 5f;
+	// Rounds to walk before the unit holds its post, 0 patrols without end. One round leads back to
+	// the waypoint where the patrol began.
+	public int rounds = 0;
 	public Vector3[] waypoints = new Vector3[0];
 
 	int currentId;
@@ -26,6 +31,10 @@
 	bool direction;
 	bool isBegin = false;
 	bool isAttack = false;
+	// Moves along the route so far, compared with rounds in IsRouteOver.
+	int moveCount = 0;
+	// A fight may have drawn the unit away since it was last sent to a waypoint.
+	bool isStray = false;
 	State state;
 	
 	void Start()
@@ -60,6 +69,8 @@
 		}
 		
 		if(isSleep && !state.IsOnScren) return;
+		// Kept apart from isAttack, which can still be set when a second fight starts.
+		if(state.IsAttack) isStray = true;
 		// 反击后设置返回地点
 		if(!isAttack && state.IsAttack)
 		{
@@ -83,6 +94,16 @@
 				}
 				if(Time.time - runTime > standTime)
 				{
+					if(IsRouteOver())
+					{
+						// Holding the post: only move to get back to it after a fight.
+						if(isStray)
+						{
+							GoToWaypoint();
+						}
+						return;
+					}
+					moveCount += 1;
 					// Same reversal as a walk loop: past either end the index jumps back two, e.g.
 					// 3 becomes 1 with three waypoints, unless isCircle wraps it.
 					if(direction)
@@ -117,16 +138,7 @@
 							}
 						}
 					}
-					state.returnLoc = waypoints[currentId];
-					if(isSearch)
-					{
-						state.monoCtrl.MoveAttackToLoc(waypoints[currentId]);
-					}
-					else
-					{
-						state.monoCtrl.MoveToLoc(waypoints[currentId]);
-					}
-					isArrive = false;
+					GoToWaypoint();
 				}
 			}
 			else
@@ -156,7 +168,18 @@
 		{
 			state.monoCtrl.Return();
 		}
-		else if(isSearch)
+		else
+		{
+			GoToWaypoint();
+		}
+		isBegin = true;
+	}
+
+	// Sends the unit to the current waypoint, as an attack-move when isSearch is set.
+	void GoToWaypoint()
+	{
+		state.returnLoc = waypoints[currentId];
+		if(isSearch)
 		{
 			state.monoCtrl.MoveAttackToLoc(waypoints[currentId]);
 		}
@@ -164,7 +187,18 @@
 		{
 			state.monoCtrl.MoveToLoc(waypoints[currentId]);
 		}
-		isBegin = true;
+		isArrive = false;
+		isStray = false;
+	}
+
+	// A round is the number of moves that leads back to the waypoint where the patrol began:
+	// once through the list with isCircle, otherwise to both ends and back.
+	bool IsRouteOver()
+	{
+		int roundMoves = isCircle ? waypoints.Length : 2 * (waypoints.Length - 1);
+		// A single waypoint without isCircle leaves nowhere to go, whatever rounds says.
+		if(roundMoves == 0) return true;
+		return rounds > 0 && moveCount >= rounds * roundMoves;
 	}
 
     //获取附近的巡逻点
